An incident image row hands back raw bytes and nothing about them. Code that wants to serve, label or list a picture has to work out its size and kind by itself, and the row's text form prints only "System.Byte[]" for any image, so two quite different rows look alike. The row should report how many bytes its image has and which common format it is (JPEG, PNG, GIF or BMP), with a neutral answer for anything else. Its text form should show both instead of the type name, still without image content. Storage and existing image access stay unchanged.

The row gives a caller exactly one thing about its picture, the byte array itself. The getter casts the column value with `as byte[]`, so the result is either the array or null, and the comment beside it tells callers to test for null. Anyone who wants to send the image to a browser, give it a sensible label or show its size in a list has to start from those bytes and derive the rest alone.

The same gap shows in `ToString`. It passes `Image` to `StringBuilder.Append`, which for a byte array picks the object overload and writes the type name. A six-byte array and a six-megabyte one both come out as "System.Byte[]". Keeping the bytes out of the text is right, but the text that replaces them only says that an array is present.

I want two read-only properties next to `Image`: a length and a content type. Both are computed from the array on every read. The other route is to store the type when the image is assigned, but that needs a column in the table and leaves rows saved earlier without a value. The bytes already carry the answer in their first few positions, so reading them there works for old and new rows alike and touches nothing that is saved.

For the format I compare the start of the array with fixed signatures: FF D8 FF for JPEG, the eight-byte PNG header, the four bytes that spell GIF8, and the two that spell BM. Decoding the picture with a drawing library would be a stronger check, but it brings a dependency and far more work than a label deserves, and it would have to cope with damaged files. The four signatures differ in their very first byte, so no array can match two of them and the order of the tests does not matter.

The result is a MIME string, because that is the form a response header needs and it also reads well in text. I make the names public static readonly strings, in the manner of `C_ROWSTATUS` and its neighbours, so a caller can compare against a name instead of repeating a literal. The signatures themselves stay private, since nobody outside needs them and a public array could be altered.

Absent and unrecognised images need separate answers. With a null array the length is 0 and the content type is an empty string, because there is nothing to describe. With an array that matches no signature the type is application/octet-stream, the usual neutral name for bytes of unknown kind. An empty, non-null array also has length 0 but falls into the unrecognised group. Length alone therefore cannot tell null from empty, and the comment on the property says so and points back to testing `Image`.

Short arrays are the case most likely to go wrong. The comparison must check that the array is at least as long as the signature before it indexes anything. A single byte 42 is then simply not a BMP and gets the neutral type, where a careless loop would run past the end. The BMP signature is only two bytes long, so other data that happens to begin with BM will be called a bitmap. I accept that, since the property offers a label and does not claim the file is valid.

Take an array of FF D8 FF E0 00 10. Today the text for the image part is " | Image=System.Byte[]", and there is no direct way to ask the row for a size or a type. Afterwards the length is 6, the content type is image/jpeg and the text part reads " | Image=6 bytes, image/jpeg". For a row whose image is null, the part after the equals sign is empty today and stays empty, because the new output sits behind a null test.

The changed text is the one difference existing code can observe. Anything that looks for "System.Byte[]" in it would stop matching, though I think that is unlikely, as the string carries no information. The new wording contains neither the " | " separator nor an equals sign, so splitting the text into its parts still works. The old comment there explains the type name, so it has to be rewritten along with the code, and the comment at the top of the file should mention that the two new values have no column behind them.

The `Image` getter and setter stay exactly as they are. The table code builds a row, sets `IncidentTraxID` and then assigns `Image`, and that path does not meet the new members at all. Nor does it need new column definitions, since neither value is written to the row. If some screen binds to every public property of the row it would pick up two more entries; that still has to be checked, but it is probably harmless.

A test should pin down each of the four signatures with a few trailing bytes, an array holding exactly the signature and nothing more, and one cut a byte short, which must give the neutral type. It should also cover null, the empty array and plain unrelated bytes for both properties. For the text, one case with a JPEG start should expect the size and type, and one with a null image should expect nothing after "Image=". Last, assigning a second image of another format should change both answers, which shows that nothing is remembered from the first.

@@ -2,7 +2,8 @@
  * Wraps one DataRow of an incident image table, exposing an ID, an image byte array, an
  * IncidentTraxID and the shared row bookkeeping columns. Most properties read through the base
  * Row's GetField with the same fallbacks the other incident rows use and write through SetField.
- * Image instead reads and writes the underlying _row indexer directly.
+ * Image instead reads and writes the underlying _row indexer directly. ImageLength and
+ * ImageContentType are computed from Image and have no column of their own.
  */
 using System;
 using System.Data;
@@ -31,6 +32,29 @@
             // value without going through SetField.
             get { return _row[C_IMAGE] as byte[]; }
             set { _row[C_IMAGE] = value; }
+        }
+
+        // Number of bytes in Image. Zero for a null array as well as for an empty one, so test
+        // Image itself to tell the two apart.
+        public int ImageLength
+        {
+            get
+            {
+                byte[] image = Image;
+                return image == null ? 0 : image.Length;
+            }
+        }
+
+        // MIME type judged from the leading bytes of Image. An empty string means there is no
+        // image; CONTENTTYPE_UNKNOWN means the bytes match none of the known signatures. This is
+        // a label only and does not show that the rest of the image is valid.
+        public string ImageContentType
+        {
+            get
+            {
+                byte[] image = Image;
+                return image == null ? string.Empty : DetectContentType(image);
+            }
         }
 
         public int IncidentTraxID
@@ -73,6 +97,19 @@
         public static readonly string C_ROWVERSION = "RowVersion";
         public static readonly string C_ROWSTATUS = "RowStatus";
 
+        // Values returned by ImageContentType.
+        public static readonly string CONTENTTYPE_JPEG = "image/jpeg";
+        public static readonly string CONTENTTYPE_PNG = "image/png";
+        public static readonly string CONTENTTYPE_GIF = "image/gif";
+        public static readonly string CONTENTTYPE_BMP = "image/bmp";
+        public static readonly string CONTENTTYPE_UNKNOWN = "application/octet-stream";
+
+        // Leading bytes that identify each format.
+        private static readonly byte[] SIGNATURE_JPEG = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] SIGNATURE_PNG = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] SIGNATURE_GIF = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] SIGNATURE_BMP = { 0x42, 0x4D };
+
 
         public override string ToString()
         {
@@ -84,9 +121,14 @@
             sb.Append(IncidentImageID);
 
             sb.Append(" | " + C_IMAGE + "=");
-            // StringBuilder.Append(object) writes the array's type name, not its bytes, so image
-            // content never appears in this text. A null array appends nothing.
-            sb.Append(Image);
+            // Only the size and type are written, so image content never appears in this text.
+            // A null array appends nothing.
+            if (Image != null)
+            {
+                sb.Append(ImageLength);
+                sb.Append(" bytes, ");
+                sb.Append(ImageContentType);
+            }
 
             sb.Append(" | " + C_INCIDENTTRAXID + "=");
             sb.Append(IncidentTraxID);
@@ -105,5 +147,24 @@
 
             return sb.ToString();
         }
+
+        private static string DetectContentType(byte[] image)
+        {
+            if (StartsWith(image, SIGNATURE_JPEG)) return CONTENTTYPE_JPEG;
+            if (StartsWith(image, SIGNATURE_PNG)) return CONTENTTYPE_PNG;
+            if (StartsWith(image, SIGNATURE_GIF)) return CONTENTTYPE_GIF;
+            if (StartsWith(image, SIGNATURE_BMP)) return CONTENTTYPE_BMP;
+            return CONTENTTYPE_UNKNOWN;
+        }
+
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            if (image.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
